Def bundles can gate entities behind a content enable group, and today the loader drops every gated entity no matter which group it names. There is no way to turn on a group, such as seasonal or event content, and still get those units, items or abilities. Nor is there a way to find out which groups a set uses. Callers should be able to say which groups are enabled, so entities in those groups are kept. They should also be able to list the groups in a set. Calls that name no groups must behave exactly as they do now.

Right now `Load` reads the DATA block of the resource, picks the `set_balance` or `set_base` block name, and hands it with the root to `Entities`. `Entities` asks `Disabled` about each entity. `Disabled` reads `content_enable_group` and excludes the entity whenever that string is non-empty, "whatever its value". That comment states the gap plainly. A group is a name, so the bundle is saying "this belongs to content X", and the loader has no notion of X being on. The loader also throws the group value away, so nothing upstream can learn which groups exist.

I want two things. First, `Load` takes an optional collection of enabled group names. An entity is kept when it has no group, or when its group is in that collection. Second, a public `ContentGroups(resource, set)` returns the distinct group names used by the resolved set, in ordinal order, so a caller can see what it could enable. The optional parameter defaults to null, and null means an empty set. The existing calls of the form `DefSet.Load(bytes, set)` in the cache still compile and still drop every gated entity, as they do today.

Both methods need the same block resolution: read the root, try the requested set, fall back from balance to base, and throw when neither has fields. I don't want that fallback written twice. So I move it into a private `Definitions(resource, set)` that returns the raw field list, with a tiny `Fields(root, name)` doing the old "missing or empty counts as absent" lookup. `Load` then filters and builds the ordinal dictionary, and `ContentGroups` collects the group names. The other option is to thread an enabled set through `Entities` and `Disabled` and leave the fallback inside `Load`. That works for the filtering, but `ContentGroups` would then have to repeat the root read and the fallback. `Disabled` becomes `Group`, which returns the non-empty group name or null. An empty string still gates nothing, exactly as now.

One subtlety must survive the move. Today the fallback depends on whether the block has any fields before filtering: `Entities` returns null only when `defs.Count == 0`. A balance block whose entities are all gated yields an empty dictionary, not a fallback to base. `Definitions` decides on the raw count too, so that stays the same. The exception text and the one-way fallback stay word for word. Repeated entity names still keep the last definition, since the dictionary is filled with the indexer in field order. Group names compare ordinally, like entity names, so "Event_X" does not enable "event_x".

Take an example. Say a `set_balance` block holds entity A with no group and entity B with group "event_x". Today `Load(res, Balance)` gives {A}. Afterwards `Load(res, Balance)` still gives {A}, and `Load(res, Balance, ["event_x"])` gives {A, B}. `ContentGroups(res, Balance)` gives {"event_x"}. Now take a bundle with only `set_base`, where every entity carries a group. `Load(res, Balance)` falls back to base and returns an empty dictionary, before and after. `Load(res, Base)` on a bundle with neither block throws "Def bundle has no set_base block, and no set_base to fall back on." in both versions.

On edge cases: passing "" as an enabled group changes nothing, because `Group` never returns an empty string. A null collection and an empty one behave the same. A null element in the collection is harmless, since `HashSet` accepts it and no entity group is null. `ContentGroups` throws on the same bundles `Load` throws on, because it resolves the block the same way.

Nothing else has to change now. If the cache later starts passing enabled groups, the cache key built in the service from language and set name will probably need the groups folded in as well. That is a follow-up for the caller and does not belong in this loader.

Tests should pin down a few things. Without groups, gated entities are dropped. With a matching group they are kept, and a differently cased group does not match. An all-gated balance block does not fall back to base. `ContentGroups` returns each name once and in ordinal order. A base-only bundle serves a balance request for both methods.

@@ -24,37 +24,20 @@
         playerCount < FullLobby ? DefinitionSet.Base : DefinitionSet.Balance;
 
     /// <summary>Parse a def bundle (a KV3) and return the set's entity definitions by entity name.
-    /// Disabled entities are left out.</summary>
-    public static IReadOnlyDictionary<string, Kv3Node> Load(byte[] resource, DefinitionSet set)
+    /// Entities gated behind a content enable group are left out unless their group is one of
+    /// <paramref name="enabledGroups"/>; with none given, every gated entity is left out.</summary>
+    public static IReadOnlyDictionary<string, Kv3Node> Load(
+        byte[] resource, DefinitionSet set, IEnumerable<string>? enabledGroups = null)
     {
-        // Only the resource's DATA block holds the KV3 definitions.
-        Kv3Node root = BinaryKv3Reader.Read(SourceResource.Parse(resource).Block("DATA"));
-        // A balance request against a bundle without a set_balance block reads set_base instead.
-        Dictionary<string, Kv3Node>? entities = Entities(root, Name(set));
-        // The fallback runs one way only: a Base request against a bundle with no set_base block
-        // throws.
-        if (entities is null && set == DefinitionSet.Balance)
-        {
-            entities = Entities(root, Name(DefinitionSet.Base));
-        }
-        return entities ?? throw new InvalidDataException(
-            "Def bundle has no " + Name(set) + " block, and no set_base to fall back on.");
-    }
-
-    private static Dictionary<string, Kv3Node>? Entities(Kv3Node root, string name)
-    {
-        // A missing or empty block counts as absent, so the caller can fall back.
-        IReadOnlyList<KeyValuePair<string, Kv3Node>> defs = root[name]?.Fields ?? [];
-        if (defs.Count == 0)
-        {
-            return null;
-        }
+        // Group names compare ordinally, like entity names.
+        var enabled = new HashSet<string>(enabledGroups ?? [], StringComparer.Ordinal);
+        IReadOnlyList<KeyValuePair<string, Kv3Node>> defs = Definitions(resource, set);
         // Names compare ordinally; if an entity name is repeated, the last definition is kept.
         var entities = new Dictionary<string, Kv3Node>(defs.Count, StringComparer.Ordinal);
         foreach (var (entityName, entity) in defs)
         {
-            // Entities gated behind a content enable group are left out.
-            if (!Disabled(entity))
+            string? group = Group(entity);
+            if (group is null || enabled.Contains(group))
             {
                 entities[entityName] = entity;
             }
@@ -62,10 +45,45 @@
         return entities;
     }
 
-    private static bool Disabled(Kv3Node entity)
+    /// <summary>The content enable groups that gate entities in the set, in ordinal order, so a
+    /// caller can tell which groups it could pass to <see cref="Load"/>.</summary>
+    public static IReadOnlySet<string> ContentGroups(byte[] resource, DefinitionSet set)
+    {
+        var groups = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var (_, entity) in Definitions(resource, set))
+        {
+            if (Group(entity) is { } group)
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
+
+    private static IReadOnlyList<KeyValuePair<string, Kv3Node>> Definitions(byte[] resource, DefinitionSet set)
+    {
+        // Only the resource's DATA block holds the KV3 definitions.
+        Kv3Node root = BinaryKv3Reader.Read(SourceResource.Parse(resource).Block("DATA"));
+        // A balance request against a bundle without a set_balance block reads set_base instead.
+        IReadOnlyList<KeyValuePair<string, Kv3Node>> defs = Fields(root, Name(set));
+        // The fallback runs one way only: a Base request against a bundle with no set_base block
+        // throws. It looks at the raw block, so a block whose entities are all gated does not fall back.
+        if (defs.Count == 0 && set == DefinitionSet.Balance)
+        {
+            defs = Fields(root, Name(DefinitionSet.Base));
+        }
+        return defs.Count > 0 ? defs : throw new InvalidDataException(
+            "Def bundle has no " + Name(set) + " block, and no set_base to fall back on.");
+    }
+
+    // A missing or empty block counts as absent, so the caller can fall back.
+    private static IReadOnlyList<KeyValuePair<string, Kv3Node>> Fields(Kv3Node root, string name) =>
+        root[name]?.Fields ?? [];
+
+    private static string? Group(Kv3Node entity)
     {
         string? enableGroup = entity["content_enable_group"]?.AsString;
-        // Any non-empty group excludes the entity, whatever its value.
-        return enableGroup is { Length: > 0 };
+        // An empty group gates nothing, so it reads as no group at all.
+        return enableGroup is { Length: > 0 } ? enableGroup : null;
     }
 }
